The conversion tests use only top-level pages that all have a master page or live in one folder. They never check a CodeFile page in a subfolder whose class sits in a nested namespace. They never check what overwrite = true does to an existing project and solution. They never check that an existing project file is refused, as an existing solution is, when overwrite is false. The master page and user control designers, the inline page and the removal of App_Code also go unchecked. Please extend the tests to cover these cases.

The constructor builds a small site in a temporary folder. It has two CodeFile pages at the top level, Default.aspx and Site.master, and one in the Controls folder, Menu.ascx. It also has an inline page, App_Code, static files and a Bin assembly. The first test reads back the generated project and checks each page's Content, Compile and designer items. It checks the rewritten directives, the designer for Default.aspx and the solution. The second test forces a failure by putting a directory where the project file should go. It then shows that an empty WebSite.sln is refused when overwrite is false.

The only Page in a subfolder is missing. Menu.ascx is a Control, and its Inherits value, Controls_Menu, has no namespace. Default.aspx has the namespace "Site", but one dot is the simplest case. A designer generator that splits Inherits at the last dot gets "Site.Admin" and "UsersPage" for "Site.Admin.UsersPage". One that splits at the first dot would get it wrong, and the current fixture cannot tell the two apart.

So I add Admin/Users.aspx to the constructor, with CodeFile "Users.aspx.cs" and Inherits "Site.Admin.UsersPage". It uses no master page, so it carries its own form with id form1 and an asp:TextBox with id txtName. Its code-behind declares the class in namespace Site.Admin. I skip the master page on purpose. The master designer already yields "HtmlForm form1;", so a page with its own form should yield the same field and type. That gives the new page a second kind of field to check.

The new page has to be counted in the first test. I add "Admin\\Users.aspx" to the array in the foreach loop, next to "Controls\\Menu.ascx". The loop then checks that it is Content, that its .cs and .designer.cs are Compile, and that both depend on "Users.aspx", the file name alone. The loop builds that expected value with Path.GetFileName on the forward-slash form of the path. So no new logic is needed, and the DependentUpon comment stays true. The total moves from 14 to 17, and I rewrite the comment beside the count as "4 pages × 3 items" plus the same five other files.

Right beside the count, the existing checks show that Old_App_Code\Helper.cs is a Compile item and exists on disk. The comment says App_Code is moved, but nothing checks that App_Code is gone. A converter that copied the folder would pass today and leave both folders compiling the same classes. I add an assertion that App_Code no longer exists.

For the directives and designers I add several checks. Admin/Users.aspx must contain CodeBehind="Users.aspx.cs" followed by Inherits="Site.Admin.UsersPage". This follows the existing check on Default.aspx, which shows the CodeFile value is carried over as written and Inherits is kept. Its designer must contain "namespace Site.Admin", "partial class UsersPage", "HtmlForm form1;" and "global::System.Web.UI.WebControls.TextBox txtName;". The TextBox line uses the same global:: form the Label line already uses.

Today only the master designer's form field is checked. I also check that Site.master.designer.cs says "partial class SiteMaster" and Menu.ascx.designer.cs says "partial class Controls_Menu". A designer whose class name is wrong would still compile, but it would not merge with the code-behind.

The inline page gets a sharper check. The constructor comment says it stays plain Content with no code-behind items, but the only check is its item kind. I assert that Inline.aspx still reads exactly as written, "<%@ Page Language=\"C#\" %><script runat=\"server\"></script>", and that no Inline.aspx.designer.cs exists. A page without CodeFile has nothing to rewrite and no class to generate for. A converter that gave it an empty designer anyway would be a bug.

For overwrite = true, only the empty-folder case is tested. Nobody checks that a stale WebSite.csproj and WebSite.sln are really replaced. A converter that skips existing files would otherwise slip through. I add a test that writes "stale project" and "stale solution" into both files and runs Convert with true. It then reads the ProjectGuid back from the new project. If the old text were still there, parsing would throw on "stale project", so the read itself proves the project was replaced. The solution must no longer contain "stale" and must name the project with the same quoted triple the first test uses. Default.aspx must have its CodeBehind directive, which shows the rest of the conversion also ran. I do not assert on the project's items here. Whether the converter would list a leftover csproj as an item is not what this test is about.

To read the guid back without repeating the parsing, I add a small helper next to read. It parses WebSite.csproj and returns the single ProjectGuid under the root's namespace. That is the same lookup the first test does inline. I leave the first test's own lines alone, so nothing in it gets weaker.

The refusal for overwrite = false is only shown for the solution. An existing project file is the more dangerous case, because a project may already have hand edits. I put the check in its own test instead of extending the second test. After the second test's solution refusal, it is not clear how far that run got: the solution check may happen before the pages are rewritten, or only when the solution is written. Chaining a project case onto it would depend on that order. A fresh test avoids this.

The new test writes "<Project />" as WebSite.csproj and calls Convert with false. It expects an IOException whose message contains "already exists", the same text the solution refusal uses. The project file must still read "<Project />". Default.aspx must still contain "CodeFile=" and App_Code must still exist. The second test's comment says a failure to write the project comes before any page is rewritten or App_Code is moved. A refusal at or before that write should therefore leave the site untouched too. I also assert that no WebSite.sln appears. The solution refers to the project's guid, so it is probably written after the project and never reached here. That point still has to be checked against the converter, but it is what the guid link implies.

As an example, take Admin/Users.aspx as written in the new fixture. Under the old lines it does not exist, and the first test counts 14 items. Under the new lines the project should list Admin\Users.aspx as Content, plus its .cs and .designer.cs as Compile items depending on "Users.aspx", and the count becomes 17. The designer should open with namespace Site.Admin and declare form1 and txtName. In the overwrite test, a WebSite.sln holding "stale solution" should end with the line that names "WebSite" and "WebSite.csproj" with the new guid, and without the word "stale". I also update the file's header comment to describe the subfolder page and the two new tests, so it stays accurate.

@@ -4,7 +4,10 @@
  * inline script, App_Code source, static files and a Bin assembly. The first test reads back
  * WebSite.csproj, the rewritten directives, the generated designer files and WebSite.sln. The
  * second test shows that a failure to write the project leaves the pages and App_Code as they
- * were, and that an existing solution is refused when the flag is false.
+ * were, and that an existing solution is refused when the flag is false. Further tests cover a
+ * page in a subfolder whose class sits in a nested namespace, replacing an existing project and
+ * solution when the flag is true, and refusing an existing project when it is false without
+ * touching the site.
  */
 using System;
 using System.IO;
@@ -34,6 +37,10 @@
             put("Site.master.cs", "public partial class SiteMaster : System.Web.UI.MasterPage { }");
             put("Controls/Menu.ascx", "<%@ Control Language=\"C#\" CodeFile=\"Menu.ascx.cs\" Inherits=\"Controls_Menu\" %>");
             put("Controls/Menu.ascx.cs", "public partial class Controls_Menu : System.Web.UI.UserControl { }");
+            // A page in a subfolder without a master page, whose class sits in a nested namespace.
+            put("Admin/Users.aspx", "<%@ Page Language=\"C#\" CodeFile=\"Users.aspx.cs\" Inherits=\"Site.Admin.UsersPage\" %>\n" +
+                "<form id=\"form1\" runat=\"server\"><asp:TextBox ID=\"txtName\" runat=\"server\" /></form>");
+            put("Admin/Users.aspx.cs", "namespace Site.Admin { public partial class UsersPage : System.Web.UI.Page { } }");
             // This page has no CodeFile, so it gets no code-behind items and stays plain Content.
             put("Inline.aspx", "<%@ Page Language=\"C#\" %><script runat=\"server\"></script>");
             put("App_Code/Helper.cs", "public static class Helper { }");
@@ -50,6 +57,12 @@
         }
 
         string read(string rel) => File.ReadAllText(Path.Combine(_site, rel));
+
+        string projectGuid()
+        {
+            XDocument project = XDocument.Parse(read("WebSite.csproj"));
+            return project.Descendants(project.Root.Name.Namespace + "ProjectGuid").Single().Value;
+        }
 
         public void Dispose() => Directory.Delete(_site, true);
 
@@ -68,7 +81,7 @@
             Assert.Equal(includes.Count, includes.Distinct(StringComparer.OrdinalIgnoreCase).Count());
             string kind(string rel) => items.Single(e => (string)e.Attribute("Include") == rel).Name.LocalName;
             string parent(string rel) => (string)items.Single(e => (string)e.Attribute("Include") == rel).Element(ns + "DependentUpon");
-            foreach (string page in new[] { "Default.aspx", "Site.master", "Controls\\Menu.ascx" })
+            foreach (string page in new[] { "Default.aspx", "Site.master", "Controls\\Menu.ascx", "Admin\\Users.aspx" })
             {
                 Assert.Equal("Content", kind(page));
                 Assert.Equal("Compile", kind(page + ".cs"));
@@ -84,9 +97,11 @@
             // App_Code is moved to Old_App_Code on disk and its sources are compiled from there.
             Assert.Equal("Compile", kind("Old_App_Code\\Helper.cs"));
             Assert.True(File.Exists(Path.Combine(_site, "Old_App_Code", "Helper.cs")));
-            // The 14 items are 3 pages × 3 items, plus Inline.aspx, Web.config, site.css,
+            // Moved, not copied: App_Code itself is gone.
+            Assert.False(Directory.Exists(Path.Combine(_site, "App_Code")));
+            // The 17 items are 4 pages × 3 items, plus Inline.aspx, Web.config, site.css,
             // favicon.ico and Helper.cs. Bin\Lib.dll appears only as a reference HintPath.
-            Assert.Equal(14, items.Count);
+            Assert.Equal(17, items.Count);
             Assert.Equal("Bin\\Lib.dll", project.Descendants(ns + "HintPath").Single().Value);
 
             // CodeFile becomes CodeBehind, and Inherits is kept unchanged.
@@ -100,6 +115,21 @@
             Assert.Contains("global::Controls_Menu menu;", designer);
             Assert.Contains("global::System.Web.UI.HtmlControls.HtmlGenericControl box;", designer);
             Assert.Contains("HtmlForm form1;", read("Site.master.designer.cs"));
+            Assert.Contains("partial class SiteMaster", read("Site.master.designer.cs"));
+            Assert.Contains("partial class Controls_Menu", read("Controls/Menu.ascx.designer.cs"));
+
+            // The subfolder page keeps its CodeBehind value as written, and its designer takes the
+            // nested namespace from Inherits.
+            Assert.Contains("CodeBehind=\"Users.aspx.cs\" Inherits=\"Site.Admin.UsersPage\"", read("Admin/Users.aspx"));
+            string usersDesigner = read("Admin/Users.aspx.designer.cs");
+            Assert.Contains("namespace Site.Admin", usersDesigner);
+            Assert.Contains("partial class UsersPage", usersDesigner);
+            Assert.Contains("HtmlForm form1;", usersDesigner);
+            Assert.Contains("global::System.Web.UI.WebControls.TextBox txtName;", usersDesigner);
+
+            // The inline page is left as it was and gets no designer file.
+            Assert.Equal("<%@ Page Language=\"C#\" %><script runat=\"server\"></script>", read("Inline.aspx"));
+            Assert.False(File.Exists(Path.Combine(_site, "Inline.aspx.designer.cs")));
 
             string solution = read("WebSite.sln");
             string guid = project.Descendants(ns + "ProjectGuid").Single().Value;
@@ -124,5 +154,33 @@
             ex = Assert.Throws<IOException>(() => ConverterWebsiteToApplication.Convert(_site, false));
             Assert.Contains("already exists", ex.Message);
         }
+
+        [Fact]
+        public void Convert_ReplacesExistingProjectAndSolution_WhenOverwriteIsAllowed()
+        {
+            put("WebSite.csproj", "stale project");
+            put("WebSite.sln", "stale solution");
+            ConverterWebsiteToApplication.Convert(_site, true);
+
+            // Both files are written anew: the project parses again and the solution names its guid.
+            string guid = projectGuid();
+            string solution = read("WebSite.sln");
+            Assert.DoesNotContain("stale", solution);
+            Assert.Contains("\"WebSite\", \"WebSite.csproj\", \"" + guid + "\"", solution);
+            Assert.Contains("CodeBehind=\"Default.aspx.cs\"", read("Default.aspx"));
+        }
+
+        [Fact]
+        public void Convert_RefusesExistingProject_WithoutOverwrite_AndLeavesSiteUntouched()
+        {
+            put("WebSite.csproj", "<Project />");
+            var ex = Assert.Throws<IOException>(() => ConverterWebsiteToApplication.Convert(_site, false));
+            Assert.Contains("already exists", ex.Message);
+            // The existing project, the pages and App_Code stay as they were, and no solution is written.
+            Assert.Equal("<Project />", read("WebSite.csproj"));
+            Assert.Contains("CodeFile=", read("Default.aspx"));
+            Assert.True(Directory.Exists(Path.Combine(_site, "App_Code")));
+            Assert.False(File.Exists(Path.Combine(_site, "WebSite.sln")));
+        }
     }
 }
